Creating the first encryption key can fail without anyone knowing. When no key exists but a password is already stored, InsertPasswordAndKey returns as if it had succeeded: no key is created, the password passed in is dropped, and nothing is logged. The caller goes on believing that the database has a key protected by that password. Creation should fail clearly in this situation, with the same kind of exception and error code as when a key already exists, and the stored password must stay untouched. All other cases should behave as they do now.

InsertPasswordAndKey has two preconditions and treats them very differently. If HasKey() is true it throws a KeyStorageException with the message "Already has key." If PasswordProvider.HasPassword() is true, the whole of the work sits inside an if block that is skipped, and the method simply ends. It returns void, so a caller cannot distinguish "key and password created" from "nothing happened". The summary even documents this: it returns without doing anything or logging.

That quiet return is the bug. By the time the password is checked, the method has already established that there is no key. So skipping is not the harmless "already set up" case; it is a state in which the one thing the method exists to do has not been done. The newPassword argument is discarded as well, so whoever supplied it may later rely on a password that was never stored. Any failure then shows up later, probably when something first needs the key, far from the cause.

Take a call with newPassword "Alpha-1" and accountName "svc" when there is no key row but the password file already holds "Beta-2". Today HasKey() is false, HasPassword() is true, the block is skipped, and the call returns normally with no key inserted and "Alpha-1" lost. With the new guard the same call throws a KeyStorageException carrying KeyEncryptionOperationFailed and the message "Password already stored, but no key exists." The file still holds "Beta-2", because the guard runs before StartWritingSession opens it.

I considered carrying on instead: generate a key and overwrite the stored password with the new one. That would make the call succeed, but it destroys a password this method knows nothing about, and one that may still matter, for instance if the database was replaced while the file was kept. Encrypting the new key under the stored password is no better, since the caller explicitly asked for a different one. Merely logging a warning would leave the caller just as misinformed. Refusing is the only choice that loses nothing, and it matches how the method already treats an existing key. I reuse the existing error code, so code that sorts failures by it meets nothing new; the message tells the two cases apart.

The order of the checks stays. When both a key and a password exist, HasKey() still wins and the message is still "Already has key." When neither exists, the steps run as before: generate, encrypt, open the session, insert the key, write the password, with the same log messages in the same order. Since the password check is now a guard that throws, the body no longer needs its extra nesting, and I move it out one level so that both preconditions read alike.

The retry case needs care, because a stricter password check could turn a recoverable failure into a permanent one. If InsertKey throws, the session has already opened the file and may leave it empty. According to the summary, FilePasswordProvider.HasPassword counts an empty file as no password. A second call such as ("Alpha-1", "svc") therefore passes both guards and tries again, just as it does today. I want the summary to say so, since the new guard depends on it.

Both comments become false with this behaviour: the header says creation is skipped when a password is stored, and the summary describes the silent return. Both need to state the refusal, and an exception entry makes it plain to callers. RestrictedEncryptionKeyCreator overrides this method and probably delegates to it; it still has to be checked that neither it nor the code using the factory depends on the quiet return.

A test should pin down the missing-key, stored-password case: the exception and its code, no call to InsertKey, and no writing session started. Beside it belong the case where both exist, which must still give "Already has key.", the clean case, where the key is inserted before the password is written, and a second attempt after a failed insert with HasPassword() false.

@@ -3,8 +3,8 @@
  * generated, encrypted under the new password and inserted into the database, and then the
  * password is written through the password provider. Because this class derives from the updater
  * and the reader, the same object can also read the key, verify the password and change it.
- * Creation is refused when a key row already exists, and skipped when a password is already
- * stored.
+ * Creation is refused with an exception when a key row already exists, and also when a password
+ * is already stored without a key.
  */
 using Microsoft.Extensions.Logging;
 
@@ -32,12 +32,16 @@
         }
 
         /// <summary>
-        /// If a password exists but no key does, the method returns without doing anything or
-        /// logging. Inside the session the key is inserted before the password is written, so a
+        /// Neither a key nor a password may exist yet. If one does, the method throws before
+        /// anything is generated or written, so a stored password is never overwritten here.
+        /// Inside the session the key is inserted before the password is written, so a
         /// failed insert leaves the password unwritten. The session has already opened the file by
         /// then, so the file may stay empty, and FilePasswordProvider.HasPassword counts an empty
-        /// file as no password.
+        /// file as no password. Creation can therefore be tried again after a failed insert.
         /// </summary>
+        /// <exception cref="KeyStorageException">
+        /// A key already exists, or a password is already stored although there is no key.
+        /// </exception>
         public virtual void InsertPasswordAndKey(string newPassword, string accountName)
         {
             if (HasKey())
@@ -45,24 +49,26 @@
                 throw new KeyStorageException(KeyStorageErrorCode.KeyEncryptionOperationFailed, "Already has key.");
             }
 
-            if (!PasswordProvider.HasPassword())
+            if (PasswordProvider.HasPassword())
             {
-                Logger.LogDebug("Key management: Generate key.");
-                var encryptionKey = EncryptionProvider.GenerateKey();
+                throw new KeyStorageException(KeyStorageErrorCode.KeyEncryptionOperationFailed, "Password already stored, but no key exists.");
+            }
 
-                Logger.LogDebug("Key management: Encrypt key with new password.");
-                var encryptedKeyForDatabase = EncryptionProvider.EncryptKey(newPassword, encryptionKey);
+            Logger.LogDebug("Key management: Generate key.");
+            var encryptionKey = EncryptionProvider.GenerateKey();
 
-                Logger.LogDebug("Key management: Save new password and key.");
+            Logger.LogDebug("Key management: Encrypt key with new password.");
+            var encryptedKeyForDatabase = EncryptionProvider.EncryptKey(newPassword, encryptionKey);
 
-                using (var writingSession = PasswordProvider.StartWritingSession(accountName))
-                {
-                    _databaseKeyProvider.InsertKey(encryptedKeyForDatabase);
-                    Logger.LogInformation("Key management: Master key successfully saved in the DB.");
+            Logger.LogDebug("Key management: Save new password and key.");
 
-                    writingSession.Write(newPassword);
-                    Logger.LogInformation("Key management: Password successfully saved to file");
-                }
+            using (var writingSession = PasswordProvider.StartWritingSession(accountName))
+            {
+                _databaseKeyProvider.InsertKey(encryptedKeyForDatabase);
+                Logger.LogInformation("Key management: Master key successfully saved in the DB.");
+
+                writingSession.Write(newPassword);
+                Logger.LogInformation("Key management: Password successfully saved to file");
             }
         }
     }
